A button can be clicked by a press that starts somewhere else. If a finger or the mouse goes down off the button, slides onto it and is released there, the click still counts. Only a press that begins on the button should be able to trigger it.

While input is held, `isClicked` decides `isPressed` on every poll from one thing only: whether the current pointer position lies inside the button's rectangle. When input ends, a true `isPressed` fires the click, or plays the wrong sound if the button is locked. Nothing records where the press started. So a drag that begins on empty screen, or on a neighbouring button, and ends on this one looks exactly like a real tap. These screens pack several buttons side by side in rows, so a slip of the finger can easily start a level or quit the menu.

Take the rectangle from the comment in `isClicked`: x from 684 to 756 and y from 372 to 444. Suppose a press goes down at (600, 400), moves to (700, 400) and is released. Today the poll at (700, 400) sets `isPressed`, and the release poll returns true and plays the click. After the fix, the first poll of that press records that it began outside, so `isPressed` stays false and the release returns false. A press that starts at (700, 400), slides out to (600, 400) and comes back to (720, 400) before release still returns true, as it does today.

I could look for the press-start frame with `Input.GetMouseButtonDown` or a `TouchPhase.Began` check. Callers poll once per step, though, and a start frame can fall between polls. Instead I track it inside the class. An `isHeld` flag marks that a press is in progress, and the first held poll after a release stores whether the pointer was inside. The pressed texture and `isPressed` then need both conditions, inside now and started inside. The release branch clears `isHeld` so the next press is measured afresh. Locked buttons follow the same rule, so the wrong sound now plays only for presses that began on them.

One edge case: if input is already held on the first poll after construction, that poll counts as the press start. That behaves the same as today when the pointer is inside. The header comment must say a press has to begin and end inside. A test should cover three cases: a drag from outside onto the button and release returns false, a press that leaves and comes back returns true, and a plain tap still returns true exactly once.

@@ -1,8 +1,9 @@
 /*
  * Wraps a GUITexture object as a push button that is polled once per step. The constructor places
  * and sizes it in viewport units, and isClicked tests the mouse, or the first touch, against its
- * rectangle. A press that ends inside the button reports true once, on the first poll after
- * release, and plays the click sound. A locked button plays the wrong sound instead and reports
+ * rectangle. A press that begins and ends inside the button reports true once, on the first poll
+ * after release, and plays the click sound. A press that begins elsewhere never arms the button,
+ * even if it is released over it. A locked button plays the wrong sound instead and reports
  * false.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
     private GameObject ClickedButton;
     private Texture IdleTexture;
     private bool isPressed = false;
+    private bool isHeld = false;
+    private bool startedInside = false;
     public bool isNotLocked = true;
 
     private GameObject Click;
@@ -55,9 +58,17 @@
                 _TouchX = Input.touches[0].position.x;
                 _TouchY = Input.touches[0].position.y;
             }
+            bool _Inside = _TouchX > _LeftEdge && _TouchX < _RightEdge && _TouchY > _BottomEdge && _TouchY < _TopEdge;
+            // The first poll of a press records whether it began on the button, so a press that
+            // began elsewhere cannot arm it by sliding over it.
+            if (!isHeld)
+            {
+                isHeld = true;
+                startedInside = _Inside;
+            }
             // Dragging off the button while it is held clears isPressed, so a release outside
             // cancels the click.
-            if (_TouchX > _LeftEdge && _TouchX < _RightEdge && _TouchY > _BottomEdge && _TouchY < _TopEdge)
+            if (_Inside && startedInside)
             {
                 SimpleButton.guiTexture.texture = ClickedButton.guiTexture.texture;
                 isPressed = true;
@@ -72,6 +83,7 @@
         {
             // Input has ended, so the result depends only on the isPressed value left by the last
             // poll made while input was held.
+            isHeld = false;
             SimpleButton.guiTexture.texture = IdleTexture;
             if (isPressed && isNotLocked)
             {
